On the title screen, Escape (which is also the Android back key) always asks whether to quit, even when the options panel, the reset confirmation or the more-games panel is open. A player who opens options and presses back expects to return to the main menu. Instead they get a quit prompt on top of the sub-panel. Back should step out of whatever sub-panel is open, just as its cancel button does, and declining the reset confirmation must never reset data. The quit prompt should appear only from the main menu. One long press must not close a panel and then go on to offer quitting.

Right now the top of Update asks one question: is there no alert window, and is Escape held? If both are true, it creates the "Are you sure quit?" alert with the game-end type. Nothing in that check looks at which of the four panels is in front. The quit alert therefore pops up whether the player is on the main menu, in options, on the reset confirmation or looking at the more-games list. On Android the hardware back key arrives as KeyCode.Escape, so this is the button players reach for most when they want to leave a sub-panel. Today the only way out of a sub-panel is an on-screen button.

The panels are switched by the click handlers. onClickOption turns the main menu's colliders off and activates panel 1. onClickSound with type 2 disables panel 1's colliders, activates panel 2 and hides the bone animation. onClickMoreGame opens panel 3. The matching way back is onClickOptionBack for options, onClickResetConfirm for the confirmation, where both answers close panels 1 and 2 and give input back to panel 0, and onClickMoreGameBack for more games. The back behaviour already exists for every panel. What is missing is a record of which panel is open when Escape arrives.

I could work out the open panel from the panels themselves, for example by checking m_panels[2].gameObject.activeSelf first and then panels 1 and 3. The tests show that those activeSelf flags follow the handlers, so it would work. It is fragile, though. Panel 1 stays active under the reset confirmation, with only its colliders switched off, so the checks would have to run in the right order. It would also depend on how set_active_collider behaves inside define, which I would rather not assume. A single int, m_open_panel, using the same numbering as the header comment (0 main, 1 options, 2 reset confirmation, 3 more games), is simpler. Each handler that switches panels sets it. The six handlers are the only places where panels change, so keeping the int in step is cheap.

With the int in place, I add one dispatcher, onClickEscapeBack. It calls onClickOptionBack for 1, onClickResetConfirm(0) for 2 and onClickMoreGameBack for 3. It does nothing for 0, though Update never calls it in that case. Routing through the existing handlers, instead of copying their collider calls, means Escape gets exactly what the cancel buttons do: the m_snd[0] click, the same collider changes and, for the confirmation, the bone animation turned back on. Passing 0 to onClickResetConfirm is the "butResetNO" path. It skips GameLobby.m_update_shoplist.Clear() and reset_information(), so pressing back on the confirmation can never wipe saved progress. That is the one rule a back key must not break.

Each way back sets m_open_panel to 0 right after its collider calls. onClickResetConfirm sets it at its end, next to m_anim.gameObject.SetActive( true ), which covers both OK and NO. The ways in set 1, 2 and 3 after activating their panel. onClickSound sets 2 only in its type 2 branch. The music and sound toggles, types 0 and 1, are pressed from inside options and must leave the value at 1.

The awkward part is the held key. Update uses Input.GetKey, not GetKeyDown, so Escape reads true on every frame it is down. The quit path tolerates this only because AlertWindow.m_alertobject stops being null once the alert exists. Backing out of a panel creates no alert. With a plain check, a press that closes options on one frame would find m_open_panel at 0 on the next frame and open the quit alert, while the player only meant to go back one step.

I can think of two fixes. One is to switch the whole check to GetKeyDown. That quietly changes the quit path too, which the task does not ask for and the existing comment describes. The other is a flag, m_escape_wait_release. It is set when Escape has been used to back out and cleared on the first frame Escape is no longer held. While it is set, the Escape block is skipped entirely. I take the flag. The quit path keeps its GetKey behaviour and its alert guard, and a back press counts as one step no matter how long it is held.

The back step sits inside the same AlertWindow.m_alertobject == null check as the quit alert. While any alert window is up, Escape does nothing new. That matches today's behaviour, where nothing happens while the alert exists, and keeps a panel from closing behind a modal window.

Some examples. With options open and no alert, a press of Escape today creates the quit alert over the options panel, and panel 1 stays active. With the new code, m_open_panel is 1, so onClickEscapeBack runs onClickOptionBack. It plays m_snd[0], deactivates panel 1 and restores panel 0's colliders. m_open_panel becomes 0 and the flag is set. If the key is still down on the next frame, the flag keeps the quit alert away. Once the key comes up the flag clears, and the next press on the main menu brings up the quit alert as before.

Second example: the player taps reset in options and then presses back. Today they get the quit alert over the confirmation. Now m_open_panel is 2, so onClickResetConfirm(0) runs. The m_snd[0] click plays, panels 1 and 2 are deactivated, panel 0 gets its colliders back, the bone animation reappears and m_open_panel returns to 0. This is the same result as pressing "butResetNO", so the player lands on the title with their data intact.

A few edge cases. m_open_panel starts at 0 as a field default, which assumes the scene opens on the main menu with panels 1 to 3 inactive. The handlers are built that way, and it is probably how the scene is set up. onClickLinkApp does not switch panels, so it leaves the value alone. The more-games panel stays 3 while a store page or the connection message is shown. The string dispatch in OnClickButtonUp does not change. Every button name reaches the same handler, and the only new effect of those handlers is the int they set, so the test scenarios that drive the panels through buttons and check activeSelf keep getting the same results.

Two comments need updating. The header currently says button presses arrive only through OnClickButtonUp. It should also say that Escape closes the open sub-panel and asks to quit only from the main menu. The comment above the Escape check in Update should describe the back step and the wait-for-release rule as well as the existing point about not repeating the alert. The two new fields get short doc comments like the existing timers, and the dispatcher's doc comment states that the confirmation is answered with no.

The tests should pin down four things. First, with options open, one simulated Escape press leaves panel 1 inactive and creates no alert window. Second, with the reset confirmation open, Escape deactivates panels 1 and 2 and does not call reset_information, so saved information is unchanged. Third, Escape held across several frames after backing out of options does not create the quit alert until the key has been released and pressed again. Fourth, on the main menu Escape still creates the game-end alert as it does today.

@@ -4,7 +4,8 @@
  * OnClickButtonUp, which hands each one to a handler. The handlers switch between four panels by
  * turning colliders off on the panel being left and on for the panel being opened. Index 0 is the
  * main menu, 1 options, 2 reset confirmation and 3 more games. Sound and music toggles are written
- * back with save_option straight away.
+ * back with save_option straight away. Escape (the Android back key) closes whichever sub-panel is
+ * open the same way its cancel button does, and only asks to quit from the main menu.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,17 @@
     /// Seconds since the last random idle cry; one plays after every ten seconds.
     /// </summary>
     float m_timer_catcry;
+    
+    /// <summary>
+    /// Index of the panel in front, using the same numbering as m_panels: 0 main menu, 1 options,
+    /// 2 reset confirmation, 3 more games. Set by the handlers that switch panels.
+    /// </summary>
+    int m_open_panel;
+    /// <summary>
+    /// True after Escape has closed a sub-panel, until the key is released, so one long press
+    /// only steps back once.
+    /// </summary>
+    bool m_escape_wait_release;
     
     void Awake() {
         // Initialization runs only on the first start of the app, but options and information are
@@ -70,11 +82,20 @@
     
     void Update() {
      
-        // A quit alert is only requested while no alert window exists, so holding Escape doesn't
-        // keep asking for new ones.
-        if( AlertWindow.m_alertobject == null ){
+        // Escape first steps back out of an open sub-panel. Once it has been used that way it is
+        // ignored until released, so one long press can't close a panel and then ask to quit.
+        // On the main menu a quit alert is only requested while no alert window exists, so
+        // holding Escape doesn't keep asking for new ones.
+        if( m_escape_wait_release ) {
+            if( !Input.GetKey( KeyCode.Escape ) ) m_escape_wait_release = false;
+        } else if( AlertWindow.m_alertobject == null ){
             if( Input.GetKey( KeyCode.Escape ) ){
-                AlertWindow.create_alertviewWithType( "Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd );
+                if( m_open_panel != 0 ) {
+                    onClickEscapeBack();
+                    m_escape_wait_release = true;
+                } else {
+                    AlertWindow.create_alertviewWithType( "Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd );
+                }
             }
         }
         
@@ -142,6 +163,7 @@
             define.Instance.set_active_collider( m_panels[2].gameObject, true );
             
             m_anim.gameObject.SetActive( false );
+            m_open_panel = 2;
         }
     }
     
@@ -152,6 +174,7 @@
         //set enable of panels
         define.Instance.set_collider( m_panels[0].gameObject, false );
         define.Instance.set_active_collider( m_panels[1].gameObject, true );
+        m_open_panel = 1;
     }
     
     void onClickLinkApp(int type) {
@@ -191,24 +214,28 @@
         define.Instance.set_collider( m_panels[0].gameObject, true );
         
         m_anim.gameObject.SetActive( true );
+        m_open_panel = 0;
     }
     
     void onClickOptionBack() {
         define.Instance.PlayWave( audio, m_snd[0] );
         define.Instance.set_active_collider( m_panels[1].gameObject, false );
         define.Instance.set_collider( m_panels[0].gameObject, true );
+        m_open_panel = 0;
     }
     
     void onClickMoreGameBack() {
         define.Instance.PlayWave( audio, m_snd[0] );
         define.Instance.set_active_collider( m_panels[3].gameObject, false );
         define.Instance.set_collider( m_panels[0].gameObject, true );
+        m_open_panel = 0;
     }
     
     void onClickMoreGame() {
         define.Instance.PlayWave( audio, m_snd[0] );
         define.Instance.set_collider( m_panels[0].gameObject, false );
         define.Instance.set_active_collider( m_panels[3].gameObject, true );
+        m_open_panel = 3;
     }
     
     /// <summary>
@@ -222,6 +249,20 @@
     
     public override void did_fade_end() {
         Debug.Log( "did_fade_end : GameTitle" );
+    }
+    
+    /// <summary>
+    /// Does what the cancel button of the open panel does: options and more games return to the
+    /// main menu, and the reset confirmation is answered with no, so Escape never resets data.
+    /// </summary>
+    void onClickEscapeBack() {
+        if( m_open_panel == 1 ) {
+            onClickOptionBack();
+        } else if( m_open_panel == 2 ) {
+            onClickResetConfirm(0);
+        } else if( m_open_panel == 3 ) {
+            onClickMoreGameBack();
+        }
     }
     
     /// <summary>
